The 2D affine transform in KtMbtd only works forwards and only on points. Code holding a chained placement cannot get from a drawing position back to local coordinates. It cannot carry a direction or a rotation angle through without the shift leaking in, and has to write out the sine and cosine terms by hand to describe an ordinary scaled, turned and moved placement. Please make the transform cover these needs itself, with a clear answer for placements that are flattened and cannot be reversed. Existing point mapping, chaining and the identity must give exactly what they give today.

The affine struct holds six public fields and offers three things: P maps a point, Then chains two maps, and I is the identity. That is enough for pushing geometry outwards through nested placements, but it leaves out the other questions such a map naturally gets asked. There is no way back, no way to treat a vector differently from a position, and no way to build a placement except by filling A to F directly.

The vector case is the easiest to get wrong. P always adds E and F, which is right for a position and wrong for an offset. Take the map with A=2, D=2, E=10 and the rest zero. P(1, 0) gives (12, 0), so anyone who passes an offset of one unit gets an answer that includes the shift. The workaround is to map two points and subtract, which costs two arrays and can lose precision when E and F are large drawing coordinates. I want V to apply only A to D, so V(1, 0) on the same map gives (2, 0).

Angles follow from that. Adding a rotation to an angle works only while the map neither mirrors nor scales unevenly. With A=-1 and D=1, a direction at 30° should end up at 150°, and no fixed amount added to the angle is right for every direction. So Ang sends the unit vector through V and reads the result with Math.Atan2. It works in radians, as the Math functions do, and returns a value from -π to π. I leave that range alone, because folding it into 0 to 2π turns tiny negative rounding noise into almost a full turn.

For the way back I use the closed form of the inverse. The determinant is A·D − B·C, and the linear part becomes D, −B, −C and A over that value in field order. The new shift is (C·F − D·E) over the determinant for E and (B·E − A·F) over it for F. With the map above the determinant is 4, so the inverse has A=0.5, D=0.5 and E=−5, and P(12, 0) on it gives (1, 0), the point that started out. Today that reversal has to be worked out wherever it is needed.

Not every map can be reversed. A placement with a zero scale on one axis flattens everything onto a line, and dividing by its determinant would fill the result with infinities or NaN that only show up later in the coordinates. I make Inv return a bool with an out result, so the caller has to face that case where it arises. An exception is the other option, but a flattened placement is a property of the drawing data, not a programming mistake, and one such item should be easy to skip.

The test for flatness needs care. An absolute limit on the determinant would be wrong for small scales: a uniform scale of 0.000001 has a determinant of about 1e-12 and is still perfectly reversible. I therefore compare the determinant with the sum of the absolute values of its two products, times 1e-12. For that small scale the sum equals the determinant, so it passes easily. For A=0.1, B=0.3, C=0.2, D=0.6 the two products cancel apart from rounding, and it is refused. Writing the condition as "not greater than" also makes NaN and all-zero maps fail, which is what I want.

One detail of the out parameter matters. A caller may legally write the result over the same variable it calls on. If Inv cleared the result first, it would wipe its own fields before reading them. So the result is assigned only in the refusing branch or in one final assignment whose right-hand side has already read every field. On refusal the result is default(Af), which the existing comment on I already describes as sending every point to the origin.

Building placements is the last gap. Place takes the two scales, a rotation in radians and a target position, and composes them in that order, scale first and move last. With scales of 2, a quarter turn and a target of (10, 0), the point (1, 0) lands at (10, 2), apart from rounding in the cosine. Move covers a plain shift, so a base point can be taken off first with Move(-bx, -by).Then(Place(...)). I prefer that to adding two more numbers to an already long parameter list.

I considered rewriting Then on top of P and V, since its columns are just the mapped columns of the first map. It would read nicely, but each chaining would allocate three small arrays instead of none. Then, P and I stay as they are, and the fields remain public and settable, so object initialisers that fill them keep working. The other parts of KtMbtd probably rely on all of these.

The struct is private to KtMbtd, so nothing outside the class sees a difference. The file needs the System namespace for Math, and the header sentence that limits the transform to P and Then has to be widened. The new members have no callers yet; moving hand-written placement arithmetic over to them is a separate step that still needs checking at each spot.

Tests should pin a round trip through a rotated, unevenly scaled and mirrored placement within a small tolerance, and the same round trip when the result overwrites its source. They should also check that V ignores a large shift, that the mirrored 30° case gives 150°, that a tiny uniform scale is still reversible, and that a zero scale on either axis is refused. Since the struct is private, such tests probably have to go through reflection or a small helper inside the class.

@@ -1,8 +1,10 @@
 /*
  * Declares data holders nested in KtMbtd: a mutable bag of drawing settings and collections, a
  * counter with a callout list, a per-door record, and a 2D affine transform. The holders only
- * carry fields, while the transform maps points with P and chains transforms with Then.
+ * carry fields, while the transform maps points with P, directions with V and angles with Ang,
+ * chains transforms with Then, reverses them with Inv and builds them with Move and Place.
  */
+using System;
 using System.Collections.Generic;
 using ACadSharp;
 using ACadSharp.Entities;
@@ -65,6 +67,7 @@
         }
 
         // Affine 2D: x' = A·x + C·y + E, y' = B·x + D·y + F
+        // E and F are the shift; A to D are the linear part, which alone acts on directions.
         private struct Af
         {
             public double A, B, C, D, E, F;
@@ -72,6 +75,22 @@
             public double[] P(double x, double y)
             {
                 return new double[] { A * x + C * y + E, B * x + D * y + F };
+            }
+
+            // Map a direction or an offset: linear part only, without the shift.
+            public double[] V(double dx, double dy)
+            {
+                return new double[] { A * dx + C * dy, B * dx + D * dy };
+            }
+
+            /// <summary>
+            /// Where a direction at angle a (radians) points after the map, from -π to π. Mirrors are
+            /// taken into account: 30° under A=-1, D=1 gives 150°.
+            /// </summary>
+            public double Ang(double a)
+            {
+                double[] v = V(Math.Cos(a), Math.Sin(a));
+                return Math.Atan2(v[1], v[0]);
             }
 
             // Apply this first, then o.
@@ -90,11 +109,57 @@
                 };
             }
 
+            // Signed area factor: negative when the map mirrors, 0 when it flattens.
+            public double Det { get { return A * D - B * C; } }
+
+            /// <summary>
+            /// The map that undoes this one. Returns false, with r all zeros, when this map flattens
+            /// the plane (for example a zero scale) and cannot be undone.
+            /// </summary>
+            public bool Inv(out Af r)
+            {
+                double det = Det;
+                // Relative limit, so that small scales still pass; "not greater" also refuses NaN.
+                // r is set only after the fields are read, since it may be this same variable.
+                if (!(Math.Abs(det) > 1e-12 * (Math.Abs(A * D) + Math.Abs(B * C))))
+                {
+                    r = default(Af);
+                    return false;
+                }
+                r = new Af
+                {
+                    A = D / det,
+                    B = -B / det,
+                    C = -C / det,
+                    D = A / det,
+                    E = (C * F - D * E) / det,
+                    F = (B * E - A * F) / det
+                };
+                return true;
+            }
+
             /// <summary>
             /// The identity needs A and D set, because default(Af) is all zeros and would collapse
             /// every point to the origin.
             /// </summary>
             public static readonly Af I = new Af { A = 1, D = 1 };
+
+            // Plain shift by dx, dy.
+            public static Af Move(double dx, double dy)
+            {
+                return new Af { A = 1, D = 1, E = dx, F = dy };
+            }
+
+            /// <summary>
+            /// Scale by sx, sy, then turn by rot (radians), then move to x, y. To take off a base
+            /// point first, use Move(-bx, -by).Then(Place(...)).
+            /// </summary>
+            public static Af Place(double sx, double sy, double rot, double x, double y)
+            {
+                double c = Math.Cos(rot);
+                double s = Math.Sin(rot);
+                return new Af { A = c * sx, B = s * sx, C = -s * sy, D = c * sy, E = x, F = y };
+            }
         }
     }
 }
